Screen fades follow the game's time scale. If a transition starts while the game is paused with a time scale of 0, the fade never finishes and the transition hangs; slow motion stretches it. We want an inspector option that makes a fade take its requested duration in real time regardless of time scale. It must be off by default so existing scenes keep their current timing.

Both fades measure progress the same way: they store Time.time in startTime, and each pass of the loop computes deltaTime as Time.time minus startTime. Time.time advances at the rate of Time.timeScale, so a paused game gives a clock that stands still. The loop only ends once deltaTime reaches transTime, which means that at a time scale of 0 it yields frame after frame without getting anywhere. Opening a pause menu and choosing to leave for another scene is exactly the moment a transition is likely to be requested, so this is worth an explicit option.

With transTime 0.5, a time scale of 0 and Time.time frozen at 12, the present fade-out computes 12 minus 12 on every frame, so _alpha stays at 0 and the loop never exits. With the option on, 0.25 s of real time gives a deltaTime of about 0.25 and an _alpha of about 0.5, and the loop finishes after about half a second. At a time scale of 0.5 the present fade needs a full real second for the same request; with the option on it needs half of that.

I make this a serialized bool beside _isOwner, defaulting to false, instead of switching the clock for everyone. Some scenes may rely on the fade slowing down together with the game, and with the flag off the clock simply returns Time.time, so their arithmetic is unchanged. An inspector field also leaves the method signatures alone. I read the flag once per transition, because toggling it in the inspector halfway would otherwise subtract a start time taken from one clock from a reading of the other.

Plain Time.realtimeSinceStartup would be the shortest replacement, but it has a drawback around long frames. Time.time moves by a bounded amount per frame, limited by Time.maximumDeltaTime, whereas the real clock jumps by the whole hitch. If the first frame of the fade-in takes 0.8 s, a 0.5 s fade would be over in a single step and the new scene would pop in. So I accumulate real time and cap each step at Time.maximumDeltaTime; with that limit at 0.333, the same hitch advances the fade by only 0.333 and some of it is still seen. The price is that a fade containing such a hitch lasts somewhat longer than requested, which I prefer to losing it. Any gap between the two fades is harmless, since the fade-in takes its own startTime from the accumulated clock.

Both loops have to use the new clock, or a transition in a paused game would darken the screen and then stay dark. Tests should pin down that a transition at time scale 0 completes with the option on, that _alpha reaches 1 after the fade-out and returns to 0 after the fade-in, and that with the option off the fade still follows scaled time. The wait on WakeUpFlag only polls each frame, so it needs no change.

@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private bool _isOwner;
+    // When set, fades run on real time, so they also finish while Time.timeScale is 0.
+    [SerializeField]
+    private bool _ignoreTimeScale = false;
     private Color _baseColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);
     private float _alpha = 0.0f;
     private Texture2D _texture;
@@ -135,12 +138,28 @@
             System.GC.Collect();
         };
 
+        // The clock both fades are measured with. The option is read once, so that one transition
+        // never mixes the two time sources.
+        bool ignoreTimeScale = _ignoreTimeScale;
+        float realClock = 0.0f;
+        float lastRealTime = Time.realtimeSinceStartup;
+        Func<float> fadeClock = () => {
+            if (!ignoreTimeScale) {
+                return Time.time;
+            }
+            // Each step is capped, so a long frame after loading does not swallow the fade.
+            float realTime = Time.realtimeSinceStartup;
+            realClock += Mathf.Min(realTime - lastRealTime, Time.maximumDeltaTime);
+            lastRealTime = realTime;
+            return realClock;
+        };
+
         // α値を0.0～1.0へ遷移する
         if (_alphaRatio > Single.Epsilon) {
-            float startTime = Time.time;
+            float startTime = fadeClock();
             float deltaTime = 0;
             do {
-                deltaTime = Time.time - startTime;
+                deltaTime = fadeClock() - startTime;
                 // For example, with transTime 0.5 and 0.25 s elapsed, _alpha is 0.5. The loop runs
                 // once more after the time is reached, so _alpha ends at exactly 1.
                 _alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp01((deltaTime) / transTime));
@@ -167,10 +186,10 @@
 
         // α値を1.0～0.0へ遷移する
         if (_alphaRatio > Single.Epsilon) {
-            float startTime = Time.time;
+            float startTime = fadeClock();
             float deltaTime = 0;
             do {
-                deltaTime = Time.time - startTime;
+                deltaTime = fadeClock() - startTime;
                 _alpha = Mathf.Lerp(1.0f, 0.0f, Mathf.Clamp01((deltaTime) / transTime));
                 yield return null;
             } while (deltaTime < transTime);
